The product picker only supports choosing several products. Each tap toggles one row and leaves every other chosen row as it is, so a screen that needs exactly one product has to rely on the user unticking the previous choice by hand. A caller should be able to ask for a single-product picker when it opens the page. In that mode, tapping a product clears whatever else was chosen, and the cart quantity always matches what is left after the tap. Callers that pass only the caption, or nothing, must keep today's multi-choice behaviour.

A tap on a row flips that item's IsDisplayExtra and touches no other item. When it expands an item whose QuantityEx is "0", it sets "1,00", recomputes AddCartQuantity, and marks the row with the ticked caption and the Wheat colour. When it collapses an item, it resets the quantity, recomputes the total and restores the blank caption and White. That suits building an order from many products, but nothing lets the opener say that only one product makes sense.

The long press is the nearest thing available, since it keeps only the pressed item expanded. It is still a gesture the user has to know about, not a rule the page applies. A caller that needs one product gets no help if the user simply taps two rows, and whatever consumes the choice then has to cope with several expanded items.

The choice belongs to whoever opens the page, so I want it as a constructor argument. Callers already open the page with a single caption string, from the order, return and promotion view models, and those calls must keep compiling and behaving as they do. A second overload taking the caption and a boolean, chained to the caption constructor, does that: the existing signature stays and the flag defaults to false on every other path.

I keep the flag on the page and not on the view model. DependencyService.Get returns a shared instance by default, so a mode written there by one caller would still be set when the next one opens the picker with only a caption. A property on the page disappears with the page. Setting it after the chained constructor returns is fine, because it is only read when a gesture arrives.

In single-choice mode the other expanded items have to be cleared before the tapped one is toggled. Clearing means what unticking already means: IsDisplayExtra false, QuantityEx "0", the blank checkbox and White. I do it first so that any total computed inside the toggle already sees the others collapsed. Items that are already collapsed are left alone, since the total only counts expanded ones. The tapped item is excluded by Id, so its own toggle still works and a second tap on it leaves nothing chosen.

The total needs separate care. Today an expanding tap recomputes AddCartQuantity only when the quantity was "0"; an item that already holds a nonzero quantity expands without any recalculation. In single-choice mode the total would then keep counting the product that was just cleared. So I recompute once more after the toggle, only in that mode. I deliberately leave the multi-choice path as it is, because making it recompute would change what existing callers get.

Take product A expanded with Quantity 3 and product B collapsed with QuantityEx "0", and tap B. At present B becomes "1,00", A stays expanded, and, assuming Quantity follows QuantityEx as it probably does, the sum is 4. In single-choice mode A is collapsed and set to "0", B becomes "1,00", and the sum is 1. If B instead already holds "2,00", the present code does not recompute and the total stays at 3 with both rows expanded; in the new mode the final recalculation gives 2. Without the flag both cases come out exactly as before.

The same sum expression already appears in the long press and twice in the tap, and this mode needs it once more. I would sooner move it into one small private method than write a fourth copy that could drift from the others. The expression itself stays the same, including its conversion with zero decimals, and each existing call happens at the same moment as before. The comment about the total not being recomputed has to be limited to multi-choice mode, and the description at the top should mention the new tap rule.

One limit remains. Because the view model is shared, a page opened for a single product may start with several items still expanded from an earlier visit. I do not clear them on opening: the items may be loaded later, and silently wiping a selection before the user acts seems worse. The first tap sorts it out, even one that unticks an expanded row, since the others are cleared either way. The long press needs no special case, as it already leaves one item expanded.

Tests should pin down both modes. With only a caption, tapping two items leaves both expanded and the total covers both. With the flag on, tapping A then B leaves only B expanded, resets A's quantity, caption and colour, and makes B the SelectedItem; tapping B again gives a total of zero. The case most worth writing is B starting with a nonzero quantity, because that is where a forgotten recalculation would show.

@@ -2,8 +2,9 @@
  * Handles gestures on the product picker, where each row's GesturesContentView carries a
  * JalmeBex_T_Product as its BindingContext. Both gestures edit the flags of items in the view
  * model's Items list and then set SelectedItem. A long press keeps only the pressed item expanded,
- * while a tap toggles just that item. AddCartQuantity is recomputed from the Quantity of the
- * expanded items. DependencyService.Get returns a shared instance by default, so the page works on
+ * while a tap toggles just that item, and in single-choice mode clears the other items first.
+ * AddCartQuantity is recomputed from the Quantity of the expanded items.
+ * DependencyService.Get returns a shared instance by default, so the page works on
  * the same view model state as any other caller that fetches it.
  */
 using sApp.Favorite;
@@ -22,6 +23,10 @@
 	{
         public JalmeBex_ProductViewModel VmJalmeBex_ProductViewModel { get; set; }
 
+        // Kept on the page and not on the shared view model, so that the mode chosen by one caller
+        // does not leak into the next page that is opened.
+        public bool IsSingleChoice { get; private set; }
+
         public JalmeBex_ProductChooseView ()
 		{
             VmJalmeBex_ProductViewModel = DependencyService.Get<JalmeBex_ProductViewModel>();
@@ -39,6 +44,12 @@
             // becomes the BindingContext.
             VmJalmeBex_ProductViewModel.CallFrom = _callFrom;
             BindingContext = VmJalmeBex_ProductViewModel;
+        }
+
+        // With _isSingleChoice set, a tap leaves at most the tapped product chosen.
+        public JalmeBex_ProductChooseView(string _callFrom, bool _isSingleChoice) : this(_callFrom)
+        {
+            IsSingleChoice = _isSingleChoice;
         }
 
         private void GesturesContentView_GestureRecognized(object sender, GestureResult e)
@@ -68,9 +79,15 @@
                     VmJalmeBex_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
                     // Only the pressed item is expanded here, so if its Quantity is 3 the sum is
                     // 3.
-                    VmJalmeBex_ProductViewModel.AddCartQuantity = (VmJalmeBex_ProductViewModel.Items.Where(s => s.IsDisplayExtra == true).Sum(x => x.Quantity)).ToString().ConvertToVNNumber(0);
+                    RecalculateAddCartQuantity();
                     break;
                 case GestureType.Tap:
+                    // The others are cleared before the toggle, so any total computed below
+                    // already leaves them out.
+                    if (IsSingleChoice)
+                    {
+                        ClearOtherItems(item);
+                    }
                     // The predicate runs only until it first returns true, so just the first item
                     // whose Id matches is toggled and returned as SelectedItem.
                     VmJalmeBex_ProductViewModel.SelectedItem = VmJalmeBex_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault(c =>
@@ -78,12 +95,13 @@
                         c.IsDisplayExtra = !c.IsDisplayExtra;
                         if (c.IsDisplayExtra == true)
                         {
-                            // An item expanded with a zero quantity starts at "1,00". The total is
-                            // not recomputed when its quantity was already nonzero.
+                            // An item expanded with a zero quantity starts at "1,00". In
+                            // multi-choice mode the total is not recomputed when its quantity was
+                            // already nonzero.
                             if (c.QuantityEx == "0")
                             {
                                 c.QuantityEx = "1,00";
-                                VmJalmeBex_ProductViewModel.AddCartQuantity = (VmJalmeBex_ProductViewModel.Items.Where(s => s.IsDisplayExtra == true).Sum(x => x.Quantity)).ToString().ConvertToVNNumber(0);
+                                RecalculateAddCartQuantity();
                             }
                             c.ChosenCaption = IconFont.CheckboxMarkedOutline;
                             c.ChosenColor = "Wheat";
@@ -91,14 +109,37 @@
                         else
                         {
                             c.QuantityEx = "0";
-                            VmJalmeBex_ProductViewModel.AddCartQuantity = (VmJalmeBex_ProductViewModel.Items.Where(s => s.IsDisplayExtra == true).Sum(x => x.Quantity)).ToString().ConvertToVNNumber(0);
+                            RecalculateAddCartQuantity();
                             c.ChosenCaption = IconFont.CheckboxBlankOutline;
                             c.ChosenColor = "White";
                         }
                         return true;
                     });
+                    // Clearing the others changes the total even when the tapped item already had
+                    // a quantity, so it is always recomputed here.
+                    if (IsSingleChoice)
+                    {
+                        RecalculateAddCartQuantity();
+                    }
                     break;
             }
         }
+
+        // Unticks every expanded item except the given one, in the same way as a tap would.
+        private void ClearOtherItems(JalmeBex_T_Product item)
+        {
+            foreach (var c in VmJalmeBex_ProductViewModel.Items.Where(x => x.IsDisplayExtra == true && x.Id != item.Id))
+            {
+                c.IsDisplayExtra = false;
+                c.QuantityEx = "0";
+                c.ChosenCaption = IconFont.CheckboxBlankOutline;
+                c.ChosenColor = "White";
+            }
+        }
+
+        private void RecalculateAddCartQuantity()
+        {
+            VmJalmeBex_ProductViewModel.AddCartQuantity = (VmJalmeBex_ProductViewModel.Items.Where(s => s.IsDisplayExtra == true).Sum(x => x.Quantity)).ToString().ConvertToVNNumber(0);
+        }
 	}
 }
